The list of what password protection does not cover names four exports that users save: the tax adviser package, the data access file, the booking list as CSV and the accounting batch. A notice explaining contents and risks exists only for the first two. The only wording on missing protection speaks of a ZIP file, so it does not fit the other two. We want equally complete German notices for the booking list and the batch of a given year, covering content, missing protection and safe handover. Existing texts must stay exactly as they are. Showing the new notices in the windows is separate work.

The first entry of `NichtGeschuetzt` tells users that four kinds of saved export are not encrypted, and then says that a notice precedes only the package and the data access file. The booking list and the accounting batch are admitted to be readable, but nothing explains to a user what is in them at the moment of saving. They hold a business's bookings, so they deserve the same care as the package.

The cause lies in the shared blocks. `Schutzgrenze` is documented as the fixed block of every export notice, but its text opens with "Die ZIP-Datei ist nicht". That is right for the package and the data access file and wrong for a single CSV file or a batch file. A window that wanted to warn before saving the booking list would have to show a false statement or write its own sentence, and then the wording would drift away from this class.

I could make `Schutzgrenze` neutral by replacing "Die ZIP-Datei" with "Die Datei". That would alter two notices that are correct today, and the more specific word helps there because the user sees a ZIP file in the save dialog. I could also turn the block into a method that takes the file type, but `Schutzgrenze` is a public constant and other code may rely on it as one. A second constant, `SchutzgrenzeTextdatei`, leaves the first untouched and can say something the ZIP wording does not: the file is plain text and any text editor can read it.

`Weitergabe` can be reused unchanged, with one condition. It begins "Geben Sie sie nur auf einem geschützten Weg weiter", and "sie" needs a feminine noun before it. "Buchungsstapel" is masculine, so placing `Weitergabe` directly after the content paragraph would read badly. Because `SchutzgrenzeTextdatei` starts with "Die Datei" and always stands immediately before `Weitergabe`, the pronoun refers to the file in both new notices. I record that in the doc comment, since a later rewording could easily break it.

The two notices become `Buchungsliste(int jahr)` and `Buchungsstapel(int jahr)`. The EÜR view model already passes its `Jahr` to `Exporthinweis.Steuerpaket`, so a year is probably at hand wherever these exports are saved too. Both follow the established order of content, protection and handover, separated by blank lines. I keep them as two methods instead of one with a switch, because their content paragraphs differ: the batch carries the stored adviser number, while the list is a CSV file for which the package is the place to find the receipts.

Take 2025 as an example. At present the protection block available for a booking list yields "Die ZIP-Datei ist nicht mit Ihrem …", which is wrong for a CSV file. With the new text, `Buchungsliste(2025)` starts with "Die Buchungsliste enthält die Einnahmen und Ausgaben 2025 Ihres Betriebs als CSV-Datei.", continues with "Die Datei ist eine unverschlüsselte Textdatei", and closes with `Weitergabe`. `Buchungsstapel(2025)` starts with "Der Buchungsstapel enthält Ihre Buchungen 2025" and ends with the same two blocks.

I do not touch the first entry of `NichtGeschuetzt`, although it may look outdated once the texts exist. It promises what the application tells the user beforehand, and that stays limited to two exports until a window shows the new notices. The help topics and the settings view model both read this list, so a premature promise would appear in two places. A remark on the property says that whoever connects a new notice also extends the entry. Two comments do need correcting now: the summary of `Schutzgrenze`, which claims to cover every notice, and the file header, which says that editing it changes both notices.

The content sentences need care, because I infer them from the names of the exports. That booking texts can contain names of customers and suppliers is worded as a possibility, not a certainty. Whether the batch really includes the adviser number and leaves out receipts still has to be checked against the code that writes it before a window shows the text.

A test should pin down that both new notices contain the year, `SchutzgrenzeTextdatei` and `Weitergabe`, in that order, and that neither contains "ZIP". It should also check that `SchutzgrenzeTextdatei` begins with "Die Datei", which protects the pronoun. For the existing side, comparing `Schutzgrenze` with its full current text is enough to show that the ZIP wording has not moved.

@@ -1,9 +1,13 @@
 /*
  * Supplies the fixed German texts on what password encryption covers, what it leaves readable, and
  * the notices shown before unencrypted exports. Exporthinweis builds its notices from shared
- * blocks: Schutzgrenze is embedded in both the data access text and the tax package text, and the
- * package text also appends Weitergabe. Editing Schutzgrenze therefore changes both notices at
- * once. AuskunftDateiname uses the trimmed customer number, or "Kunde" when it is null, empty or
+ * blocks. Schutzgrenze describes a ZIP file and is embedded in both the data access text and the
+ * tax package text; SchutzgrenzeTextdatei describes a plain text file and is embedded in the texts
+ * for the booking list and the booking batch. Weitergabe closes every notice except the data access
+ * text, which has its own handover paragraph. Editing a shared block therefore changes every notice
+ * that embeds it.
+ *
+ * AuskunftDateiname uses the trimmed customer number, or "Kunde" when it is null, empty or
  * whitespace, plus the date as yyyy-MM-dd. For example, " K-17 " becomes "Datenauskunft_K-17_"
  * followed by the date and ".zip".
  */
@@ -31,6 +35,11 @@
     /// <summary>
     /// Aufzählungspunkte zu dem, was nicht verschlüsselt ist.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Exporthinweis"/> hält zu jedem Export des ersten Punkts einen Hinweistext bereit.
+    /// Der Punkt selbst nennt nur die Exporte, bei denen ein Fenster diesen Text auch zeigt: Wer
+    /// Buchungsliste oder Buchungsstapel anbindet, ergänzt ihn hier.
+    /// </remarks>
     public static IReadOnlyList<string> NichtGeschuetzt { get; } =
     [
         "Exporte, die Sie speichern: Paket für die Steuerberatung, Datenauskunft, Buchungsliste (CSV) und DATEV-Stapel. Beim Paket und bei der Datenauskunft sagt Josta vorher, was darin steht.",
@@ -45,10 +54,19 @@
 /// </summary>
 public static class Exporthinweis
 {
-    /// <summary>Schutzgrenze – fester Baustein jedes Exporthinweises.</summary>
+    /// <summary>Schutzgrenze – fester Baustein jedes Hinweises zu einer ZIP-Datei.</summary>
     public const string Schutzgrenze =
         "Die ZIP-Datei ist nicht mit Ihrem Josta-Passwort geschützt: Wer sie hat, kann sie "
         + "ohne Passwort öffnen – auch wenn Ihre Daten in Josta verschlüsselt sind.";
+
+    /// <summary>
+    /// Gegenstück zu <see cref="Schutzgrenze"/> für einzeln gespeicherte Textdateien. Beginnt mit
+    /// „Die Datei“ und steht direkt vor <see cref="Weitergabe"/>, damit „sie“ dort den richtigen
+    /// Bezug hat.
+    /// </summary>
+    public const string SchutzgrenzeTextdatei =
+        "Die Datei ist eine unverschlüsselte Textdatei: Wer sie hat, kann sie ohne Passwort "
+        + "in jedem Texteditor lesen – auch wenn Sie den Passwortschutz eingeschaltet haben.";
 
     /// <summary>Handhabung: Weitergabe auf einem geschützten Weg, Kopien löschen.</summary>
     public const string Weitergabe =
@@ -74,6 +92,24 @@
         + Schutzgrenze + "\n\n"
         + Weitergabe;
 
+    /// <summary>Buchungsliste – einzeln gespeicherte CSV-Datei ohne Belege.</summary>
+    public static string Buchungsliste(int jahr) =>
+        $"Die Buchungsliste enthält die Einnahmen und Ausgaben {jahr} Ihres Betriebs als CSV-Datei. "
+        + "Die Buchungstexte können Namen von Kunden und Lieferanten enthalten. "
+        + "Rechnungen, Belege und Kontoauszüge sind nicht dabei; "
+        + "diese stehen im Paket für die Steuerberatung.\n\n"
+        + SchutzgrenzeTextdatei + "\n\n"
+        + Weitergabe;
+
+    /// <summary>Buchungsstapel – einzeln gespeicherte Datei für das Programm der Steuerberatung.</summary>
+    public static string Buchungsstapel(int jahr) =>
+        $"Der Buchungsstapel enthält Ihre Buchungen {jahr} zum Einlesen in das Programm "
+        + "der Steuerberatung und die hinterlegte Beraternummer. "
+        + "Die Buchungstexte können Namen von Kunden und Lieferanten enthalten. "
+        + "Belege sind nicht dabei.\n\n"
+        + SchutzgrenzeTextdatei + "\n\n"
+        + Weitergabe;
+
     /// <summary>Dateiname der Datenauskunft mit der Kundennummer statt des Namens.</summary>
     public static string AuskunftDateiname(string kundennummer, DateOnly datum) =>
         $"Datenauskunft_{(string.IsNullOrWhiteSpace(kundennummer) ? "Kunde" : kundennummer.Trim())}_{datum:yyyy-MM-dd}.zip";
